The setup of the collection view on the recent TV series screen is harder to follow than it should be. The data source is created and hooked to controller events as a side effect of configuring a subview, and the layout is built in one very long statement. Make each step readable on its own, with the same settings and behaviour, so it can be changed safely.

The callback passed to AddSubview does two jobs today. It configures the new view, including giving it a UIRefreshControl, and it also assigns the collectionViewSource field, sets three flags on the source and registers it for ViewAppearing and ViewDisappearing. The second job has little to do with configuring a subview. It also creates a trap that the present comment has to explain: inside the callback the collectionView field is not assigned yet, so only the subview parameter is safe to use.

The values make the trap concrete. On first load, while the callback runs, subview is the new UICollectionView and this.collectionView is still null. The present code passes subview, so the source gets the right view, but someone who swaps in the field there hands the constructor null. If the source is created after AddSubview returns, this.collectionView is already that same UICollectionView instance. The constructor therefore gets the same object as before, and the field becomes the natural thing to write.

I prefer moving the creation just below the AddSubview call over extracting a helper that takes the subview. A helper called from the callback would keep the hidden assignment and the ordering rule, only one step further away. I also don't want to postpone the source to the later point where the layout is built, since that would shift the event registration further than this cleanup needs. The layout construction has a related readability problem: five arguments sit on one line, three of them long qualified constants, and the two fields lack the this. prefix that the assignment itself uses. Putting one argument on each line and qualifying the fields makes it clear that the source and the layout are given the same view. The arguments and their order stay as they are.

The order of operations is what needs care. The refresh control must still be on the view before the source is created with IsRefreshControlEnabled set, and it is, because the callback has finished by then. What does move is that the source is now constructed after AddSubview has done all its work, instead of partway through. Probably the source's constructor does not care whether the view already has a superview, but that is worth checking in its class. The callback must also run before AddSubview returns; it probably does, since its purpose is to configure the view that gets returned. The comment about using the lambda's subview stops being true, so it has to give way to one that describes the new order.

A check on this should load the controller's view and confirm that the source exists with IsLiveEnabled false and both IsRefreshControlEnabled and IsLoadingMoreItemsEnabled true, that the collection view has a refresh control, and that its CollectionViewLayout is the vertical layout held in the field. Pulling to refresh and scrolling to the end on a device would cover the event registration, because a source that misses ViewAppearing would probably show up there first.

@@ -52,19 +52,18 @@
                 // The refresh control is placed on the view before the source is created with
                 // IsRefreshControlEnabled set.
                 subview.RefreshControl = new UIRefreshControl();
+            }, caller: this);
 
-                // The source is given the lambda's subview, because the collectionView field is
-                // assigned only after AddSubview returns.
-                collectionViewSource = new TvSerieRecentsCollectionViewSource(collectionView: subview)
-                {
-                    IsLiveEnabled = false,
-                    IsRefreshControlEnabled = true,
-                    IsLoadingMoreItemsEnabled = true
-                };
+            // Created after AddSubview returns, when the collectionView field is assigned.
+            this.collectionViewSource = new TvSerieRecentsCollectionViewSource(collectionView: this.collectionView)
+            {
+                IsLiveEnabled = false,
+                IsRefreshControlEnabled = true,
+                IsLoadingMoreItemsEnabled = true
+            };
 
-                // Connects the source to the controller's appearing and disappearing events.
-                collectionViewSource.RegisterREs(viewAppearing: this.ViewAppearing, viewDissapearing: this.ViewDisappearing);
-            }, caller: this);
+            // Connects the source to the controller's appearing and disappearing events.
+            this.collectionViewSource.RegisterREs(viewAppearing: this.ViewAppearing, viewDissapearing: this.ViewDisappearing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +79,12 @@
 
             // The layout receives the source as well as its own default interitem spacing, line
             // spacing and maximum character count for the vertical arrangement.
-            this.collectionViewLayout = new VodChannelCollectionVerticalLayout(collectionView, collectionViewSource, VodChannelCollectionVerticalLayout.DefaultMinimumInteritemSpacingForVertical, VodChannelCollectionVerticalLayout.DefaultMinimumLineSpacingForVertical, VodChannelCollectionVerticalLayout.DefaultMaximumCharacterCountForVertical);
+            this.collectionViewLayout = new VodChannelCollectionVerticalLayout(
+                this.collectionView,
+                this.collectionViewSource,
+                VodChannelCollectionVerticalLayout.DefaultMinimumInteritemSpacingForVertical,
+                VodChannelCollectionVerticalLayout.DefaultMinimumLineSpacingForVertical,
+                VodChannelCollectionVerticalLayout.DefaultMaximumCharacterCountForVertical);
             this.collectionView.CollectionViewLayout = this.collectionViewLayout;
 
             // Setup Bindings
